After a delete, the infection standard tree leaves an entry selected while its text boxes are blank, so the form misrepresents that entry and a later edit may start from empty text. After an add, the new record is not selected and the user has to look for it.

The tree should land on the entry just added, or on a neighbour (failing that, the parent) of the one deleted, with its stored explanation showing. Adding while a standard is selected should put the entry in that standard's directory, so several can be entered in a row. A new entry's sort order should count the directory's real children.

The delete path is where the form goes wrong. When the deleted node has a parent, the handler collapses that parent and expands it again so that its children are reloaded. The deleted node is still the selected one at that moment, and a tree view moves the selection to the parent when the selected child disappears into a collapse. That raises AfterSelect for the parent, which loads the parent's explanation. Then the handler calls Clear on all four text boxes, wiping the text that has just been loaded.

The result is a selected directory whose summary looks empty although the store holds one. Clicking the directory again does not help, because it is already selected and AfterSelect does not run. It is more than cosmetic if the edit dialog takes its starting text from those boxes, which it probably does: saving from there would replace a real explanation with nothing. A deleted root has the same weakness, since Remove lets the control pick another node and the boxes are cleared afterwards.

Take a directory A holding standards with IDs 11, 12 and 13, and delete 12. Under the present lines A collapses, becomes selected, shows its summary, expands again, and then has its summary blanked. Under the new lines 13 is selected and its three detail texts are loaded before node 12 leaves the tree. Deleting 13 next selects 11, and deleting 11 selects A with its summary intact.

The rule I want is next sibling, then previous sibling, then parent. Only when none of these exists, meaning the last root has gone, should the boxes be blank. I move the selection first and remove the node afterwards. In the opposite order the control would choose a replacement itself, raise AfterSelect for it, and then be overruled, which costs an extra query and gains nothing.

Removing the node directly also replaces the collapse and expand of the parent. The reload is not needed to make a deleted child disappear, and Remove takes the whole subtree with it, which suits a delete that cascades to children. It also keeps siblings as the user left them, whereas a reload hands back fresh nodes and probably forgets which were open. The price is that changes made by someone else in the same directory no longer turn up as a side effect of a delete; expanding the directory again still fetches them.

The simplest alternative is to drop the four Clear calls. That would fix the blank parent, but it leaves the selection to whatever the control decides, and it leaves stale text on screen when the tree becomes empty. One small method that selects a node, or clears the boxes when there is none, covers both situations in one place.

That method sets SelectedNode to null before setting it to the node. The edit path already does exactly this to make AfterSelect run for a node that is selected already, so I move that pair of assignments into the shared method and let the edit path call it. The edit path then behaves as before, with the addition that the node is scrolled into view.

The add path needs more thought. Today it reloads the directory and leaves it selected, so the new record has to be found by eye. The add call gives back a long that this code only tests for being positive, and I have no grounds to treat it as the new record's ID. Searching by name is unsafe too, because nothing in these lines prevents two entries from sharing one. Comparing the child IDs before and after the reload needs neither assumption.

For that comparison the directory's children have to be loaded before the dialog opens. A collapsed directory may hold only a placeholder instead of its real entries, depending on how the domain object fills the tree. If so, every existing child would look new afterwards. Expanding the directory first settles this. It has a visible side effect, since the directory stays open even if the user cancels the dialog, and I find that acceptable because the user is about to add something there.

The same expansion corrects the sort order, which is taken from the number of child nodes. Suppose a collapsed directory has three stored children but one placeholder node in the tree. The present lines send "1", while after the expansion the count is three and "3" is sent. An open directory with three children gives "3" both before and after. Gaps left by earlier deletes can still produce a repeated order, and curing that would need order values from the store, so I leave it alone.

Selecting the new record creates a follow-up problem. If it is a standard, the next add meets the check for type "1" and answers with 不能在标准下添加目录！, so entering five standards would mean reselecting the directory each time. I therefore let an add from a standard go into the directory that holds it. With A selected, adding X selects X, and adding Y from there puts Y into A beside X. A standard without a parent still gets the same message, because there is no directory to fall back on.

There is a small loss for someone adding several sibling directories in a row. The new directory is selected, so the next add goes inside it. I accept this, since a fresh directory is normally filled next and the dialog receives the directory's text as its caption, so the target can be seen before saving.

A few edges remain. A first child still needs the placeholder so that Expand raises its event, and that logic moves unchanged into a method of its own. If another user adds to the same directory at the same time, more than one unknown ID can appear; I search from the end, because the newest entry carries the highest count and is probably listed last. If no new ID is found, the directory itself is selected. When the tree was empty, the first root is selected after the refill. The comments that describe forced expansion and refreshing have to follow.

Tests should pin down the pairing of selected node and text boxes. Deleting a middle child, the last child, an only child and the only root should end on the next sibling, the previous sibling, the parent and blank boxes respectively. Adding to an empty, a collapsed and an open directory should select the new ID and send the true child count as the order. Adding from a standard should pass its parent's ID, and adding from a root standard should store nothing.

@@ -4,8 +4,9 @@
  * expanding a node asks the domain to fill that node, and selecting one loads its explanation rows
  * into either the summary box (directory nodes) or the three detail boxes (standard nodes). Each
  * node's Tag holds a clsHjalririaInfectionStandardValue whose m_strInfection_Desc tells the two
- * kinds apart, "0" being a directory. After each add, edit or delete, the view is refreshed by
- * re-raising the tree events instead of rebuilding it.
+ * kinds apart, "0" being a directory. After each add, edit or delete, only the affected part of
+ * the tree is brought up to date, and the selection ends on the entry the user worked on, or next
+ * to a deleted one, so that the text boxes belong to the selected node.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,8 @@
         }
 
         /// <summary>
-        /// Runs for every expansion, including the ones forced in m_mthNew and the delete handler,
-        /// which rely on it to reload a node's children.
+        /// Runs for every expansion, including the ones forced in m_mthNew and m_mthReloadChildren,
+        /// which rely on it to load a node's children.
         /// </summary>
         private void m_trvHjalririaInfeStd_AfterExpand(object sender, TreeViewEventArgs e)//节点展开事件，加载子节点
         {
@@ -151,7 +152,7 @@
         }
 
         /// <summary>
-        /// 新一行
+        /// 新一行。选中目录时加在该目录下，选中标准时加在该标准所在的目录下，成功后选中新增的记录
         /// </summary>
         /// <param name="p_intType">1：科室类 0 :目录 ; 其他：系统出错</param>
         private void m_mthNew(int p_intType)
@@ -195,6 +196,9 @@
                             toolTip1.Show("添加成功！", this, label4.Left, label4.Top, 3000);
                             //更新树结构
                             m_objHjalririaInfectionStandardDomain.m_lngShowHjalririaInfectionStandardTreeStructure(m_trvHjalririaInfeStd);
+                            //选中新增的记录
+                            if (m_trvHjalririaInfeStd.Nodes.Count > 0)
+                                m_mthSelectNode(m_trvHjalririaInfeStd.Nodes[0]);
                         }
                     }
                 }
@@ -208,14 +212,29 @@
                     TreeNode treNode_Select = m_trvHjalririaInfeStd.SelectedNode;
                     clsHjalririaInfectionStandardValue objvalue_Select = treNode_Select.Tag as clsHjalririaInfectionStandardValue;
 
-                    //标准下不能再添加
+                    // A standard cannot hold entries, so with one selected the new entry goes into
+                    // the directory that holds it. This lets several standards be entered in a
+                    // row, because each one becomes the selected node once it has been added.
+                    if (objvalue_Select.m_strInfection_Desc == "1" && treNode_Select.Parent != null)
+                    {
+                        treNode_Select = treNode_Select.Parent;
+                        objvalue_Select = treNode_Select.Tag as clsHjalririaInfectionStandardValue;
+                    }
+
+                    //没有上级目录的标准，不能再添加
                     if (objvalue_Select.m_strInfection_Desc == "1")
                     {
                         toolTip1.Show("不能在标准下添加目录！", this, label4.Left, label4.Top, 3000);
                     }
                     else
                     {
-                        // The selected node's text is passed to the edit dialog, apparently as the
+                        // Expanding a collapsed directory loads its children, so that the sort
+                        // order counts real entries and the IDs kept here cover all existing ones.
+                        if (!treNode_Select.IsExpanded)
+                            treNode_Select.Expand();
+                        List<string> lstOldID = m_lstGetChildID(treNode_Select);
+
+                        // The directory's text is passed to the edit dialog, apparently as the
                         // parent caption.
                         using (frmEdit frmEdit = new frmEdit(p_intType, treNode_Select.Text))
                         {
@@ -248,19 +267,93 @@
                                 {
                                     toolTip1.Show("添加成功！", this, label4.Left, label4.Top, 3000);
                                     //更新树结构
-                                    if (treNode_Select.Nodes.Count == 0)
-                                        treNode_Select.Nodes.Add("虚拟节点");
-                                    // Expand raises AfterExpand only on a collapsed node that has
-                                    // children, so the node is collapsed if open, and a leaf first
-                                    // gets a placeholder child, which ensures the reload runs.
-                                    if (treNode_Select.IsExpanded)
-                                        treNode_Select.Collapse();
-                                    treNode_Select.Expand();
+                                    m_mthReloadChildren(treNode_Select);
+                                    //选中新增的记录
+                                    m_mthSelectNode(m_trnFindNewChild(treNode_Select, lstOldID));
                                 }
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 重新加载目录的子节点，完成后目录处于展开状态
+        /// </summary>
+        /// <param name="p_trnDir">目录节点</param>
+        private void m_mthReloadChildren(TreeNode p_trnDir)
+        {
+            if (p_trnDir.Nodes.Count == 0)
+                p_trnDir.Nodes.Add("虚拟节点");
+
+            // Expand raises AfterExpand only on a collapsed node that has children, so the node is
+            // collapsed if open, and a leaf first gets a placeholder child, which ensures the
+            // reload runs.
+            if (p_trnDir.IsExpanded)
+                p_trnDir.Collapse();
+            p_trnDir.Expand();
+        }
+
+        /// <summary>
+        /// 取得目录下已加载的子节点ID
+        /// </summary>
+        /// <param name="p_trnDir">目录节点</param>
+        private List<string> m_lstGetChildID(TreeNode p_trnDir)
+        {
+            List<string> lstID = new List<string>();
+
+            foreach (TreeNode trnChild in p_trnDir.Nodes)
+            {
+                // A placeholder child carries no value object and is skipped.
+                clsHjalririaInfectionStandardValue objvalue_Child = trnChild.Tag as clsHjalririaInfectionStandardValue;
+                if (objvalue_Child != null)
+                    lstID.Add(objvalue_Child.m_strInfection_ID);
+            }
+
+            return lstID;
+        }
+
+        /// <summary>
+        /// 查找目录下新增的子节点，找不到时返回目录本身
+        /// </summary>
+        /// <param name="p_trnDir">目录节点</param>
+        /// <param name="p_lstOldID">新增之前的子节点ID</param>
+        private TreeNode m_trnFindNewChild(TreeNode p_trnDir, List<string> p_lstOldID)
+        {
+            // Searched from the end, because a new entry gets the highest sort order. This matters
+            // only if someone else has added to the same directory in the meantime.
+            for (int i = p_trnDir.Nodes.Count - 1; i >= 0; i--)
+            {
+                clsHjalririaInfectionStandardValue objvalue_Child = p_trnDir.Nodes[i].Tag as clsHjalririaInfectionStandardValue;
+                if (objvalue_Child != null && !p_lstOldID.Contains(objvalue_Child.m_strInfection_ID))
+                    return p_trnDir.Nodes[i];
+            }
+
+            return p_trnDir;
+        }
+
+        /// <summary>
+        /// 选中节点并重新显示其解释说明
+        /// </summary>
+        /// <param name="p_trnNode">要选中的节点，为null时取消选中并清空说明</param>
+        private void m_mthSelectNode(TreeNode p_trnNode)
+        {
+            // Dropping the selection first makes AfterSelect run, and so reread the explanation,
+            // even when the node is already the selected one.
+            m_trvHjalririaInfeStd.SelectedNode = null;
+
+            if (p_trnNode == null)
+            {
+                m_txtClinicDiag.Clear();
+                m_txtEXPLAIN.Clear();
+                m_txtPathDiag.Clear();
+                m_txtSummarize.Clear();
+            }
+            else
+            {
+                m_trvHjalririaInfeStd.SelectedNode = p_trnNode;
+                p_trnNode.EnsureVisible();
             }
         }
 
@@ -340,8 +433,7 @@
                                 treNode_Select.Text = frmEdit.m_StrValues[0];
 
                             //刷新树节点
-                            m_trvHjalririaInfeStd.SelectedNode = null;
-                            m_trvHjalririaInfeStd.SelectedNode = treNode_Select;
+                            m_mthSelectNode(treNode_Select);
 
                         }
                     }
@@ -384,23 +476,17 @@
                     {
                         toolTip1.Show("删除成功！", this, label4.Left, label4.Top, 3000);
 
-                        //有父节点的
-                        if (treNode_Select.Parent != null)
-                        {
-                            TreeNode treNode_Parent = treNode_Select.Parent;
-                            if (treNode_Parent.IsExpanded)
-                                treNode_Parent.Collapse();
-                            treNode_Parent.Expand();
-                        }
-                        else
-                            treNode_Select.Remove();
-
-                        // All four boxes are cleared because the deleted node's text may be in
-                        // either the summary or the detail boxes.
-                        m_txtClinicDiag.Clear();
-                        m_txtEXPLAIN.Clear();
-                        m_txtPathDiag.Clear();
-                        m_txtSummarize.Clear();
+                        //依次选中下一个、上一个同级节点或父节点
+                        TreeNode treNode_Next = treNode_Select.NextNode;
+                        if (treNode_Next == null)
+                            treNode_Next = treNode_Select.PrevNode;
+                        if (treNode_Next == null)
+                            treNode_Next = treNode_Select.Parent;
+
+                        // The selection moves before the node is removed, so the tree never picks
+                        // a replacement itself and the boxes show the entry that stays selected.
+                        m_mthSelectNode(treNode_Next);
+                        treNode_Select.Remove();
                     }
                     else
                     {
